When campaigns receive their new ids, every single campaign triggers its own update of the ad group, keyword, ad and sublink ad tables. An upload of many campaigns therefore goes over those four tables again and again while the write transaction stays open, and the tables can be large. The references should be repointed in one go for the whole upload. All rows must end with the same ids as today, still all or nothing, with the same local flags reset on campaigns. The only acceptable difference is that repointed rows carry the time of that common step in LastUpdateTime.

The batch in FenvitorCampaignIdUpdaterSQL holds five updates and runs once for each pair of campaign and new id. The first touches one campaign row. The other four search the ad group table by ParentId and the keyword, ad and sublink ad tables by campaignid. So the number of searches through the child tables grows with the number of campaigns: three campaigns mean twelve, two hundred mean eight hundred. Whether those columns are indexed still has to be checked; if they are not, each search is a full scan. All of it happens between BeginTransaction and Commit, so other writers probably wait for the duration.

The child updates differ only in the two ids, so I can collect the pairs first and let each child table be updated once. I put the pairs in a temporary table, tmpFenvitorCampaignIdMap, with OldId as its key, and each child update looks up its new id there. A long CASE expression would also do it, but its text grows with the upload and can run into SQLite's limits. Preparing the existing statements once with parameters would save parsing, yet it would leave the repeated searches, which are the actual cost.

The campaign row itself stays a per-pair update. It is matched by its own id, which is probably unique and cheap to find, so there is little to gain. There is also a risk in moving it to a set-based update. Take the pairs 5 to 7 and then -1 to 5: today the first frees id 5 before the second claims it. A single statement over all campaigns may visit -1 first and hit a uniqueness conflict that does not occur now. Keeping the loop order avoids that.

The map has to give the same answer as running the pairs one after another. For ordinary input, say -1 to 501 and -2 to 502, that is trivial: the map holds these two rows, and an ad group with ParentId -2 ends at 502 under both schemes. Two odd inputs need care. If -3 occurs twice, with 11 and then 12, today the first batch moves everything to 11 and the second finds nothing under -3; insert or ignore keeps the first entry, so the result is again 11. If the pairs are 5 to 7 and then 7 to 9, and no campaign 7 existed beforehand, today campaign 5 and its children end at 9. That is why each pair first carries forward map entries whose NewId equals the old id at hand. The map then reads 5 to 9 and 7 to 9, and the children agree with the campaign row.

The map table is created and dropped inside the same transaction. If anything fails before Commit, disposing the transaction should roll back its creation together with the data, so a reused connection does not meet a leftover table. With no pairs at all, the table is created empty, the four updates match nothing, and it is dropped again. That is slightly more work than today's empty loop, but it changes no rows.

One visible difference remains. LastUpdateTime on ad groups, keywords, ads and sublink ads is now taken in the final step rather than in each campaign's batch, so in a long run the early campaigns' children may carry a slightly later second. The campaign upload code passes the campaigns and their ids through Update, and that call needs no change.

A test should load two campaigns with children in all four tables, plus a third campaign that is not in the input, and check that the first two are repointed while the third keeps its ids and its LastUpdateTime. It should also pin the repeated old id, the 5 to 7 to 9 chain and the 5 to 7, -1 to 5 order. A second run on the same connection should succeed, which shows that the temporary table is gone.

@@ -1,8 +1,9 @@
 /*
  * Replaces a campaign's local id with a newly assigned id in the account's Fenvitor SQLite
  * database and repoints the rows that refer to it. Each object is paired by position with a value
- * in newLongIds, and one batch of five updates runs for each pair inside a single transaction that
- * is committed after the loop. Afterwards the cached campaign lists and single ad group items are
+ * in newLongIds. Inside a single transaction, each pair updates its campaign row and is recorded in
+ * a temporary id map; after the loop, every referring table is repointed once through that map and
+ * the transaction is committed. Afterwards the cached campaign lists and single ad group items are
  * evicted, so later reads see the updated tables.
  */
 using VeldaBex.Concert.Cache;
@@ -20,15 +21,27 @@
         {
             string fenvitorConnString = ConnectionStringsCache.Get_Fenvitor(accountId);
 
-            // {0} is the new id and {1} is the old one. Only the campaign row has LocalStatus and
-            // LocalState reset to 0. Ad groups (matched by ParentId) and keywords, ads and sublink
-            // ads (matched by campaignid) get only their reference and LastUpdateTime changed.
+            // Lives only inside the transaction: RepointReferencesSQL drops it again.
+            const string CreateIdMapSQL =
+                @"create temp table tmpFenvitorCampaignIdMap (OldId integer primary key, NewId integer not null);";
+
+            // Runs once per pair; {0} is the new id and {1} is the old one. Only the campaign row
+            // has LocalStatus and LocalState reset to 0. The map must give the same result as
+            // applying the pairs in order: an earlier pair that ended on this old id is carried on
+            // to the new id, and a repeated old id keeps its first entry.
             const string FenvitorCampaignIdUpdaterSQL =
                 @"update tblFenvitorCampaign set ID = {0}, LocalStatus = 0, LocalState = 0, LastUpdateTime = strftime('%s','now','localtime') where Id = {1};" +
-                @"update tblFenvitorAdGroup set ParentId = {0}, LastUpdateTime=strftime('%s','now','localtime') where ParentId = {1};" +
-                @"update tblFenvitorKeyword set campaignid = {0}, LastUpdateTime=strftime('%s','now','localtime') where campaignid = {1};" +
-                @"update tblFenvitorAd set campaignid = {0}, LastUpdateTime=strftime('%s','now','localtime') where campaignid = {1};" +
-                @"update tblFenvitorSublinkAd set campaignid = {0}, LastUpdateTime=strftime('%s','now','localtime') where campaignid = {1};";
+                @"update tmpFenvitorCampaignIdMap set NewId = {0} where NewId = {1};" +
+                @"insert or ignore into tmpFenvitorCampaignIdMap (OldId, NewId) values ({1}, {0});";
+
+            // Runs once for all pairs. Ad groups (matched by ParentId) and keywords, ads and sublink
+            // ads (matched by campaignid) get only their reference and LastUpdateTime changed.
+            const string RepointReferencesSQL =
+                @"update tblFenvitorAdGroup set ParentId = (select NewId from tmpFenvitorCampaignIdMap where OldId = tblFenvitorAdGroup.ParentId), LastUpdateTime=strftime('%s','now','localtime') where ParentId in (select OldId from tmpFenvitorCampaignIdMap);" +
+                @"update tblFenvitorKeyword set campaignid = (select NewId from tmpFenvitorCampaignIdMap where OldId = tblFenvitorKeyword.campaignid), LastUpdateTime=strftime('%s','now','localtime') where campaignid in (select OldId from tmpFenvitorCampaignIdMap);" +
+                @"update tblFenvitorAd set campaignid = (select NewId from tmpFenvitorCampaignIdMap where OldId = tblFenvitorAd.campaignid), LastUpdateTime=strftime('%s','now','localtime') where campaignid in (select OldId from tmpFenvitorCampaignIdMap);" +
+                @"update tblFenvitorSublinkAd set campaignid = (select NewId from tmpFenvitorCampaignIdMap where OldId = tblFenvitorSublinkAd.campaignid), LastUpdateTime=strftime('%s','now','localtime') where campaignid in (select OldId from tmpFenvitorCampaignIdMap);" +
+                @"drop table tmpFenvitorCampaignIdMap;";
 
             var objtor = objects.GetEnumerator();
             var lidsor = newLongIds.GetEnumerator();
@@ -42,6 +55,9 @@
                     {
                         commandObj.Transaction = transObj;
 
+                        commandObj.CommandText = CreateIdMapSQL;
+                        commandObj.ExecuteNonQuery();
+
                         // Pairing stops at the end of the shorter sequence, so extra objects or
                         // ids are left untouched. For example, 3 campaigns with 2 ids update only
                         // the first two.
@@ -50,6 +66,9 @@
                             commandObj.CommandText = string.Format(FenvitorCampaignIdUpdaterSQL, lidsor.Current, objtor.Current.ID);
                             commandObj.ExecuteNonQuery();
                         }
+
+                        commandObj.CommandText = RepointReferencesSQL;
+                        commandObj.ExecuteNonQuery();
                         transObj.Commit();
                     }
                 });
